Table rows can only print their own properties. When a row holds another object, for example a Product, the template gets one column with whatever text that object gives for itself, usually its type name, and the object's members are out of reach. At document level nested objects are already reachable by dotted path.

Rows should offer the same: columns such as Product.Name after the existing ones, when both the row property and the member are marked for printing, each member using its own decimal precision. A missing object should give blank cells. Lists, arrays, interface-typed members and types that contain themselves are not expanded. Existing columns must keep their names, order and contents.

The table branch treats a row as flat. When a grid is first seen, it takes the row type's public properties and calls AddColumn with p.Name for each. Then, for every item, it writes each property with p.GetValue and p.PropertyType into the column of the same name. Nothing looks inside a property that is itself an object, so the grid never has a column for anything one level down.

The header comment describes a different rule for the document itself: the walk recurses into nested classes, and values are keyed by a dotted path. A document with a marked Client can therefore offer Client.Name, while a row with a Product offers only Product. The final fallback of the text conversion is value.ToString(), so for an ordinary class that cell holds the type name, which is of no use on paper.

Take a row with an int Quantity of 2 and a Product whose Name is "Bolt" and whose int PackSize is 0. Today the grid has two columns, Quantity and Product, and the second holds the object's own ToString text. "Bolt" appears nowhere unless the class happens to override ToString to return it. With the new lines, and with Product, Name and PackSize marked, the grid has four columns: Quantity, Product, Product.Name and Product.PackSize. Product.Name receives "Bolt", and Product.PackSize comes out empty, because the int branch returns an empty string for zero.

I keep the old Product column on purpose. Some class may override ToString, and a template may already rely on that text. The dotted columns are purely additional, and I register them after all of the row's own columns, so anything that addresses the existing ones by position still finds them in the same place.

The question of what to expand needs a clear rule. The row's own properties are written with no attribute check, and I leave that alone. For expansion I require PrintDataMemberAttribute both on the row property that holds the object and on the member inside it. Expanding every class-typed property would call getters that nobody asked to print, and on business objects those can be expensive or lead far away. The marker is already how a document says what is printable, so using it here adds no new concept and needs nothing from the attribute's own definition.

The marker is now needed in two walks, so I put reading it into one small helper, GetPrintDataMember, which returns the first attribute or null. The document walk calls it in place of its own array handling. The outcome there is the same: no attribute means the property is skipped, and otherwise the first one is used.

Precision is the other reason to read the attribute on the inner member. All of the row's own columns share the DecimalPrecisionType of the table property, and that stays. A price inside Product is a different matter: its own class already declares how it should be formatted, so the dotted column carries the member's own type. Falling back to the table's setting would ignore information the member states explicitly.

The obvious alternative is to call the recursive document walk for each row object. It does not fit. Columns have to be registered before any row is written, and that walk needs a live object and takes its runtime type. A null Product in the first row would then leave columns undiscovered. So I work from declared types: one pass over the row type yields a list of NestedRowColumn entries, each with a name, a value type, a precision and the chain of properties that leads to the value. Members that exist only on a subclass of the declared type are not offered, which is a fair price for a stable column set.

Working from types brings one danger that live data does not have. A Category with a marked Parent of type Category would expand for ever, even if every actual chain is short. The collecting method therefore refuses to descend into a type that already owns a property on the current path. ReflectedType gives exactly that owner, because each property comes from GetProperties on the type being walked. The row type itself is covered too, so a row with a marked Previous of its own type gains no extra columns.

Some members have no sensible single cell. A collection inside Product would need a table within a table, and an array would only print its type name, so both are left out. Interface-typed members are left out as well, since they are neither sealed values nor classes to descend into. At the first level such properties still have the ordinary column they have today, because that loop does not change.

Reading the value follows the chain and stops with null as soon as a step cannot be taken. The check is IsInstanceOfType on the property's declaring type, which is false for null, so a missing Product or a missing object further down yields null for every column beneath it. The text conversion should turn that into an empty cell, and a test ought to pin this. Every row still writes every dotted column, so no cell is left unset.

That same check covers a less obvious case. The row type comes from the first generic argument of the sequence's runtime type. For a lazy LINQ projection this can be the source type, not the type of the items. Invoking a property on an unrelated object would throw, and such a document must not start failing because of this feature. With the check in place the dotted cells are simply blank there.

The list of dotted columns is filled in the same block that registers the grid. If a key were already present, the list would stay empty and no dotted cell would be written, so a value never goes to a column that this branch has not declared. What remains to be checked is that the template side accepts a dot in a column name. It probably does, as grid keys already contain dots when a table sits under a nested object, but a column goes through a different lookup.

Document wrappers construct this class with the parameters service and themselves, and that call needs no change, so existing documents pick this up as soon as row members carry the marker. Tests should pin the column order for the Quantity and Product row, the values in Product.Name and Product.PackSize, blanks for a null Product, a member whose precision differs from the table's, a self-referencing type that ends, and an unmarked Product that yields exactly the two columns it yields today.

@@ -3,11 +3,13 @@
  * constructor walks every property marked with PrintDataMemberAttribute, recursing into nested
  * classes and turning collections into grids. Sealed values become atomic entries keyed by a
  * dotted path, and each collection item becomes a grid row whose columns are the row type's
- * property names. AddAtomicSubstitution receives both kinds of value and picks the atomic list or
- * a grid cell by whether rowNum is -1. ConvertToString turns each value into text.
+ * property names, followed by dotted columns for the marked members of marked objects in the row.
+ * AddAtomicSubstitution receives both kinds of value and picks the atomic list or a grid cell by
+ * whether rowNum is -1. ConvertToString turns each value into text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuataVik.PrintTemplates;
@@ -60,13 +62,12 @@
         {
             foreach (var prop in sourceDoc.GetType().GetProperties())
             {
-                var attr = prop.GetCustomAttributes(typeof(PrintDataMemberAttribute), false);
-                if (attr.Length == 0)
-                    continue;
-
-                // Only the first attribute is read; its DecimalPrecisionType decides number
-                // formatting for this property, or for every column of a table.
-                var dataMemberAttribute = (PrintDataMemberAttribute)attr[0];
+                // The attribute's DecimalPrecisionType decides number formatting for this
+                // property, or for the row's own columns of a table; dotted columns carry theirs.
+                var dataMemberAttribute = GetPrintDataMember(prop);
+                if (dataMemberAttribute == null)
+                    continue;
+
                 var prephix = prop.Name; // префикс подстановки
 
                 // атомарные подстановки
@@ -88,6 +89,9 @@
 
                     // Row numbers restart at 0 for each table and follow enumeration order.
                     var dataRowNum = 0;
+                    // Filled only while the grid's columns are registered, so every dotted cell
+                    // written below has a column to go to.
+                    var nestedColumns = new List<NestedRowColumn>();
                     if (!string.IsNullOrEmpty(typePrephix))
                         prephix = typePrephix + "." + prephix; // добавляем префикс
                     // Columns are registered only the first time a grid key is seen; the key
@@ -103,18 +107,34 @@
                         {
                             gridSubstitution.AddColumn(p.Name, p.Name);
                         }
+
+                        // Dotted columns go after the row's own ones, so the positions of the
+                        // latter do not move.
+                        CollectNestedRowColumns(dataRowType, new PropertyInfo[0], nestedColumns);
+                        foreach (var column in nestedColumns)
+                        {
+                            gridSubstitution.AddColumn(column.Name, column.Name);
+                        }
                     }
 
                     foreach (var stringDetail in detail)
                     {
                         // Every public property of a row is written with no attribute check, and
-                        // all columns share the table property's precision type; this reads each
+                        // these columns share the table property's precision type; this reads each
                         // item's own runtime type.
                         foreach (var p in stringDetail.GetType().GetProperties())
                         {
                             // добавляем атомарные подстановки строки
                             AddAtomicSubstitution(p.Name, p.GetValue(stringDetail, null), prephix, dataRowNum,
                                 p.PropertyType, dataMemberAttribute.DecimalPrecisionType);
+                        }
+
+                        // Members of objects held by the row use the precision type of their own
+                        // attribute.
+                        foreach (var column in nestedColumns)
+                        {
+                            AddAtomicSubstitution(column.Name, column.GetValue(stringDetail), prephix, dataRowNum,
+                                column.ValueType, column.DecimalPrecisionType);
                         }
 
                         dataRowNum++;
@@ -140,6 +160,59 @@
                                 prop.PropertyType);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the print marker of a property, or null when it has none; only the first
+        /// attribute is read.
+        /// </summary>
+        private static PrintDataMemberAttribute GetPrintDataMember(PropertyInfo property)
+        {
+            return (PrintDataMemberAttribute)property
+                .GetCustomAttributes(typeof(PrintDataMemberAttribute), false)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for classes whose members can be printed separately: not a sealed value and not a
+        /// collection.
+        /// </summary>
+        private static bool IsNestedObject(Type type)
+        {
+            return type.IsClass && !type.IsSealed && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Collects the dotted columns of a table from declared types, so they are known before any
+        /// row is read. path holds the properties leading from the row to ownerType and is empty
+        /// for the row type itself.
+        /// </summary>
+        private static void CollectNestedRowColumns(Type ownerType, PropertyInfo[] path,
+            List<NestedRowColumn> columns)
+        {
+            foreach (var prop in ownerType.GetProperties())
+            {
+                var dataMemberAttribute = GetPrintDataMember(prop);
+                if (dataMemberAttribute == null)
+                    continue;
+
+                var propPath = path.Concat(new[] { prop }).ToArray();
+
+                // вложенные объекты
+                if (IsNestedObject(prop.PropertyType))
+                {
+                    // ReflectedType is the type each step was taken from; a type already on the
+                    // path, e.g. Parent of the same class, would otherwise be expanded for ever.
+                    if (propPath.All(p => p.ReflectedType != prop.PropertyType))
+                        CollectNestedRowColumns(prop.PropertyType, propPath, columns);
+                    continue;
+                }
+
+                // The row's own values already have columns; lists and arrays do not fit into one
+                // cell and are left out.
+                if (path.Length > 0 && prop.PropertyType.IsSealed && !prop.PropertyType.IsArray)
+                    columns.Add(new NestedRowColumn(propPath, dataMemberAttribute.DecimalPrecisionType));
             }
         }
 
@@ -232,5 +305,44 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Grid column that reads a member of an object held by the row, e.g. Product.Name.
+        /// </summary>
+        private sealed class NestedRowColumn
+        {
+            private readonly PropertyInfo[] _path;
+
+            public NestedRowColumn(PropertyInfo[] path, DecimalPrecisionType decimalPrecisionType)
+            {
+                _path = path;
+                Name = string.Join(".", path.Select(p => p.Name));
+                DecimalPrecisionType = decimalPrecisionType;
+            }
+
+            public string Name { get; }
+
+            public DecimalPrecisionType DecimalPrecisionType { get; }
+
+            public Type ValueType => _path[_path.Length - 1].PropertyType;
+
+            /// <summary>
+            /// Follows the path from the row; null when an object on the way is missing.
+            /// </summary>
+            public object GetValue(object row)
+            {
+                var value = row;
+                foreach (var property in _path)
+                {
+                    // False for null, and for items that are not of the type the columns were
+                    // collected from.
+                    if (!property.DeclaringType.IsInstanceOfType(value))
+                        return null;
+                    value = property.GetValue(value, null);
+                }
+
+                return value;
+            }
+        }
     }
 }
